Every struct in this interop layer that carries an inline array starts life with that array set to null. Each call site has to remember the exact native size, and for the two hardcoded sizes (25650 and 3) nothing names the number at all. Filling the version-up data buffer also means copying bytes and keeping `dataLen` in step by hand. Structs with inline arrays should be creatable already sized for marshaling, and the version-up payload should be settable in one checked step. That step must reject oversized data and never leave stale bytes behind.

These structs mirror native memory. Each inline buffer is declared through `MarshalAs` with `UnmanagedType.ByValArray` and a `SizeConst`. The comments already warn that the marshaler copies exactly `SizeConst` elements, so the managed array must match that length before the struct goes to native code. Nothing in the file helps with that. A `new sPMDC_SND_VupData()` or `default(sPMDC_SND_TestCommandResult)` has a null `data` or `result`, and anyone building one must look up the constant and allocate it correctly. Two sizes are bare literals: 25650 for the test result and 3 for the extension unit status array. A caller has no symbol to refer to, so the number would have to be retyped.

The weakest spot is `sPMDC_SND_VupData`. It pairs a buffer of `PMDC_SND_VUPDATA_MAX_LENGTH + 1` bytes with a separate `dataLen`. The extra byte is documented as room for a terminator after the longest allowed data. Today four things are left to the caller. The caller has to copy the payload, set `dataLen` to match, and check that the payload does not exceed the maximum. The caller also has to make sure the terminator slot and the tail are zero if the struct is reused. Get any of these wrong and native code gets a length that disagrees with the buffer, or reads leftover bytes from an earlier chunk.

I want each struct that has an inline array to offer a static `Create()` that returns an instance with every array allocated at its native size. For nested struct arrays, `Create()` should also fill each element using that element type's own `Create()`. I am not putting allocation in constructors. C# structs without a parameterless constructor still get default-initialised through `default`, array creation and the marshaler, so a constructor would not cover those paths. A parameterless struct constructor would also tie the file to a newer language version. A static factory keeps the current behaviour of `new T()` intact. Callers that do nothing new get exactly what they get today.

Because of the layout comment at the top of the file, I have to be sure that none of this moves a field. Constants and static methods are not instance fields. Giving `sPMDC_SND_TestCommandResult` a `ResultLength` constant of 25650 and `sPMDC_SND_CurrentData` an `ExtUnitCount` constant of 3 leaves the native layout alone. Pointing the two `SizeConst` arguments at those constants also leaves the marshaled size unchanged. I extend the top summary to say that constants and static members take no part in the layout, and to describe what `Create` provides. I also update the test result's field comment so it names the constant instead of the literal.

For the version-up payload I add an instance method `SetData(byte[] source)` to `sPMDC_SND_VupData`. A null source throws `ArgumentNullException`. A source longer than `DeviceConst.PMDC_SND_VUPDATA_MAX_LENGTH` throws `ArgumentException`, because it could not fit and still leave the terminator byte. If `data` is null or has the wrong length, the method allocates a fresh buffer of `PMDC_SND_VUPDATA_MAX_LENGTH + 1`. Otherwise it clears the existing buffer with `Array.Clear`. It then copies the source and sets `dataLen` to the source length. Clearing on reuse matters when one struct is filled repeatedly, chunk by chunk. Without it, a short chunk after a long one would leave old bytes past `dataLen`, including where the terminator should be.

Take a payload of 10 bytes. Under the present code a caller must allocate the buffer, call `Array.Copy`, and set `dataLen = 10` by hand. With `SetData`, the buffer has length `PMDC_SND_VUPDATA_MAX_LENGTH + 1`, the first 10 bytes hold the payload, everything after is zero, and `dataLen` is 10. Now suppose a 4-byte chunk follows on the same variable. Hand-written code that only copies would leave bytes 4 through 9 of the earlier payload in place. The new method leaves them zero and sets `dataLen` to 4. A payload of exactly `PMDC_SND_VUPDATA_MAX_LENGTH` bytes is accepted and the last byte stays zero. One byte more is rejected.

`SetData` mutates the struct, so it only works on a variable, field or array element, not on a copy returned from a property. That is the normal rule for mutable structs and matches how these interop values are built locally before being handed to native code. I keep it as an instance method rather than a static builder, so it can be used on an instance that came from `Create()` or from an initializer.

The simple cases each get one allocation. `sPMDC_SND_LogDataPart` uses `PMDC_SND_LOG_PARAM_LENGTH`. The main unit image uses `PMDC_SND_IMAGE_DATA_LENGTH`, and the auth data uses `PMDC_SND_AUTH_DATA_LENGTH`. The antenna part and the mic part each size their name buffer at `PMDC_SND_UNIT_NAME_LENGTH + 1`, the same expression their `SizeConst` uses. I build every size from the same expression as the attribute next to it, so the factory cannot drift from the layout.

The nested collections need a loop. `sPMDC_SND_SystemData_AntennaUnitData.Create()` allocates `PMDC_SND_MAX_ANTENNA_NUM` parts and fills each with a part from `sPMDC_SND_SystemData_AntennaUnitDataPart.Create()`. Each antenna name buffer is therefore sized too, not just the outer array. The mic data does the same with `PMDC_SND_MAX_MIC_NUM` mic parts. I leave `dectId` as null. It is a `ByValTStr`, so its size is set by the marshaler rather than by a managed array.

Some element types are defined elsewhere: `sPMDC_SND_CurrentData_AntennaStatus`, `sPMDC_SND_CurrentData_MicStatus`, `sPMDC_SND_MicLevelInform_Partial` and `sPMDC_SND_CommconVersionInfo`. For those, `Create()` only allocates the outer array at `PMDC_SND_MAX_ANTENNA_NUM` or `PMDC_SND_MAX_CURRENT_MIC_NUM` and leaves the elements at their default values. If any of them carries its own inline arrays, it would probably need the same treatment in its own file. That is outside this change, and I avoid guessing their members here.

`sPMDC_SND_SlotMonitorInfo.Create()` allocates both arrays at `PMDC_SND_SLOT_MAX_NUM`. It also fills `micNo` with -1, because the existing comment on that field says -1 means no microphone. A zero would wrongly claim that mic 0 holds every slot. `slotStatus` keeps the enum's default value, since I should not assume which member means idle.

None of the field names or types change, so every existing reader keeps working. Examples include `image.data` with `image.dataSize`, `console.result`, `slot.slotStatus[i]` and `slot.micNo[i]`, `data.extUnitStatus`, `level.mic.Length`, and `mic.micName`. The `sPMDC_SND_VupControl` initializer used for the version-up command is untouched, since that struct has no arrays. Structs filled by native code through output marshaling keep working as before, because the marshaler allocates the arrays on the way back in.

A test should cover the sizes: `sPMDC_SND_TestCommandResult.Create().result.Length` is 25650, and `sPMDC_SND_CurrentData.Create().extUnitStatus.Length` is 3. It should also check `Marshal.SizeOf` on the struct types, so the declared layout sizes are pinned and cannot change unnoticed. It should round-trip `Marshal.StructureToPtr` on created instances of the test result, the version-up data, the antenna data and the mic data without an exception. For `SetData`, it should cover three cases. An empty array gives `dataLen` 0 and an all-zero buffer. A maximum-length array leaves the final byte zero. An over-length array throws. A long-then-short sequence should leave zeros after the short payload, and every entry of `micNo` from the slot factory should be -1.

@@ -5,17 +5,32 @@
 {
     /// <summary>
     /// Fields keep declaration order in native memory, so reordering or inserting fields here or in
-    /// any struct below changes the native layout.
+    /// any struct below changes the native layout. Constants and static members take no part in the
+    /// layout. Structs with inline arrays offer a static Create method that returns an instance whose
+    /// arrays already hold exactly the number of elements the native layout expects.
     /// </summary>
     internal struct sPMDC_SND_TestCommandResult
     {
+        /// <summary>
+        /// Number of bytes in the inline result block.
+        /// </summary>
+        public const int ResultLength = 25650;
+
         public uint storedDataNum;
         /// <summary>
-        /// The marshaler copies exactly 25650 bytes inline, so the array must hold exactly that
+        /// The marshaler copies exactly ResultLength bytes inline, so the array must hold exactly that
         /// many elements before this struct is marshaled to native code.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, ArraySubType = UnmanagedType.I1, SizeConst = 25650)]
+        [MarshalAs(UnmanagedType.ByValArray, ArraySubType = UnmanagedType.I1, SizeConst = ResultLength)]
         public byte[] result;
+
+        public static sPMDC_SND_TestCommandResult Create()
+        {
+            return new sPMDC_SND_TestCommandResult()
+            {
+                result = new byte[ResultLength]
+            };
+        }
     }
 
     internal struct sPMDC_SND_TransmissionQualityDeterminationInfo
@@ -47,6 +62,40 @@
         [MarshalAs(UnmanagedType.ByValArray, ArraySubType = UnmanagedType.I1, SizeConst = DeviceConst.PMDC_SND_VUPDATA_MAX_LENGTH + 1)]
         public byte[] data;
         public Int32 dataLen;
+
+        public static sPMDC_SND_VupData Create()
+        {
+            return new sPMDC_SND_VupData()
+            {
+                data = new byte[DeviceConst.PMDC_SND_VUPDATA_MAX_LENGTH + 1]
+            };
+        }
+
+        /// <summary>
+        /// Copies the given bytes into the data buffer and sets dataLen to match. Bytes left over
+        /// from earlier data are cleared, so the terminator byte after the data is always zero.
+        /// </summary>
+        public void SetData(byte[] source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            if (source.Length > DeviceConst.PMDC_SND_VUPDATA_MAX_LENGTH)
+            {
+                throw new ArgumentException("Data exceeds the maximum version-up data length.", "source");
+            }
+            if (data == null || data.Length != DeviceConst.PMDC_SND_VUPDATA_MAX_LENGTH + 1)
+            {
+                data = new byte[DeviceConst.PMDC_SND_VUPDATA_MAX_LENGTH + 1];
+            }
+            else
+            {
+                Array.Clear(data, 0, data.Length);
+            }
+            Array.Copy(source, 0, data, 0, source.Length);
+            dataLen = source.Length;
+        }
     }
 
     internal struct sPMDC_SND_WalkTestInfo
@@ -72,6 +121,14 @@
         public uint logCount;
         [MarshalAs(UnmanagedType.ByValArray, ArraySubType = UnmanagedType.I1, SizeConst = DeviceConst.PMDC_SND_LOG_PARAM_LENGTH)]
         public byte[] logParam;
+
+        public static sPMDC_SND_LogDataPart Create()
+        {
+            return new sPMDC_SND_LogDataPart()
+            {
+                logParam = new byte[DeviceConst.PMDC_SND_LOG_PARAM_LENGTH]
+            };
+        }
     }
 
     internal struct sPMDC_SND_SystemData_MainUnitImageData
@@ -79,12 +136,28 @@
         public uint dataSize;
         [MarshalAs(UnmanagedType.ByValArray, ArraySubType = UnmanagedType.I1, SizeConst = DeviceConst.PMDC_SND_IMAGE_DATA_LENGTH)]
         public byte[] data;
+
+        public static sPMDC_SND_SystemData_MainUnitImageData Create()
+        {
+            return new sPMDC_SND_SystemData_MainUnitImageData()
+            {
+                data = new byte[DeviceConst.PMDC_SND_IMAGE_DATA_LENGTH]
+            };
+        }
     }
 
     internal struct sPMDC_SND_SystemData_MainUnitAuthData
     {
         [MarshalAs(UnmanagedType.ByValArray, ArraySubType = UnmanagedType.I1, SizeConst = DeviceConst.PMDC_SND_AUTH_DATA_LENGTH)]
         public byte[] authData;
+
+        public static sPMDC_SND_SystemData_MainUnitAuthData Create()
+        {
+            return new sPMDC_SND_SystemData_MainUnitAuthData()
+            {
+                authData = new byte[DeviceConst.PMDC_SND_AUTH_DATA_LENGTH]
+            };
+        }
     }
 
     internal struct sPMDC_SND_SystemData_AntennaUnitDataPart
@@ -98,6 +171,14 @@
         public sPMDC_SND_CommconVersionInfo version;
         public ePMDC_SND_AntennaFieldSelection fieldSelection;
         public ePMDC_SND_AntennaFieldSelectionRights fieldSelectionRights;
+
+        public static sPMDC_SND_SystemData_AntennaUnitDataPart Create()
+        {
+            return new sPMDC_SND_SystemData_AntennaUnitDataPart()
+            {
+                antennaName = new byte[DeviceConst.PMDC_SND_UNIT_NAME_LENGTH + 1]
+            };
+        }
     }
 
     internal struct sPMDC_SND_SystemData_AntennaUnitData
@@ -108,6 +189,16 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, ArraySubType = UnmanagedType.Struct, SizeConst = DeviceConst.PMDC_SND_MAX_ANTENNA_NUM)]
         public sPMDC_SND_SystemData_AntennaUnitDataPart[] antenna;
+
+        public static sPMDC_SND_SystemData_AntennaUnitData Create()
+        {
+            sPMDC_SND_SystemData_AntennaUnitDataPart[] parts = new sPMDC_SND_SystemData_AntennaUnitDataPart[DeviceConst.PMDC_SND_MAX_ANTENNA_NUM];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = sPMDC_SND_SystemData_AntennaUnitDataPart.Create();
+            }
+            return new sPMDC_SND_SystemData_AntennaUnitData() { antenna = parts };
+        }
     }
 
     internal struct sPMDC_SND_SystemData_MicDataPart
@@ -131,31 +222,72 @@
         public ePMDC_SND_MicSecseLevel sense;
         public ePMDC_SND_MicHpf hpf;
         public sPMDC_SND_CommconVersionInfo version;
+
+        public static sPMDC_SND_SystemData_MicDataPart Create()
+        {
+            return new sPMDC_SND_SystemData_MicDataPart()
+            {
+                micName = new byte[DeviceConst.PMDC_SND_UNIT_NAME_LENGTH + 1]
+            };
+        }
     }
 
     internal struct sPMDC_SND_SystemData_MicData
     {
         [MarshalAs(UnmanagedType.ByValArray, ArraySubType = UnmanagedType.Struct, SizeConst = DeviceConst.PMDC_SND_MAX_MIC_NUM)]
         public sPMDC_SND_SystemData_MicDataPart[] mic;
+
+        public static sPMDC_SND_SystemData_MicData Create()
+        {
+            sPMDC_SND_SystemData_MicDataPart[] parts = new sPMDC_SND_SystemData_MicDataPart[DeviceConst.PMDC_SND_MAX_MIC_NUM];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = sPMDC_SND_SystemData_MicDataPart.Create();
+            }
+            return new sPMDC_SND_SystemData_MicData() { mic = parts };
+        }
     }
 
     internal struct sPMDC_SND_CurrentData
     {
+        /// <summary>
+        /// Number of extension units whose status is reported inline.
+        /// </summary>
+        public const int ExtUnitCount = 3;
+
         public ePMDC_SND_CommonUnitStatus unitStatus;
         // 拡張ユニット（3台）の状態
-        [MarshalAs(UnmanagedType.ByValArray, ArraySubType = UnmanagedType.I4, SizeConst = 3)]
+        [MarshalAs(UnmanagedType.ByValArray, ArraySubType = UnmanagedType.I4, SizeConst = ExtUnitCount)]
         public int[] extUnitStatus;
         public ePMDC_SND_SyncStatus syncStatus;
         [MarshalAs(UnmanagedType.ByValArray, ArraySubType = UnmanagedType.Struct, SizeConst = DeviceConst.PMDC_SND_MAX_ANTENNA_NUM)]
         public sPMDC_SND_CurrentData_AntennaStatus[] antennaStatus;
         [MarshalAs(UnmanagedType.ByValArray, ArraySubType = UnmanagedType.Struct, SizeConst = DeviceConst.PMDC_SND_MAX_CURRENT_MIC_NUM)]
         public sPMDC_SND_CurrentData_MicStatus[] micStatus;
+
+        public static sPMDC_SND_CurrentData Create()
+        {
+            return new sPMDC_SND_CurrentData()
+            {
+                extUnitStatus = new int[ExtUnitCount],
+                antennaStatus = new sPMDC_SND_CurrentData_AntennaStatus[DeviceConst.PMDC_SND_MAX_ANTENNA_NUM],
+                micStatus = new sPMDC_SND_CurrentData_MicStatus[DeviceConst.PMDC_SND_MAX_CURRENT_MIC_NUM]
+            };
+        }
     }
 
     internal struct sPMDC_SND_MicLevelInform
     {
         [MarshalAs(UnmanagedType.ByValArray, ArraySubType = UnmanagedType.Struct, SizeConst = DeviceConst.PMDC_SND_MAX_CURRENT_MIC_NUM)]
         public sPMDC_SND_MicLevelInform_Partial[] mic;
+
+        public static sPMDC_SND_MicLevelInform Create()
+        {
+            return new sPMDC_SND_MicLevelInform()
+            {
+                mic = new sPMDC_SND_MicLevelInform_Partial[DeviceConst.PMDC_SND_MAX_CURRENT_MIC_NUM]
+            };
+        }
     }
 
     internal struct sPMDC_SND_SlotMonitorInfo
@@ -171,5 +303,22 @@
         // スロットを使用中のマイク番号（-1:なし）
         [MarshalAs(UnmanagedType.ByValArray, ArraySubType = UnmanagedType.I4, SizeConst = DeviceConst.PMDC_SND_SLOT_MAX_NUM)]
         public int[] micNo;
+
+        /// <summary>
+        /// Every micNo entry starts at -1, meaning no microphone uses the slot.
+        /// </summary>
+        public static sPMDC_SND_SlotMonitorInfo Create()
+        {
+            int[] mics = new int[DeviceConst.PMDC_SND_SLOT_MAX_NUM];
+            for (int i = 0; i < mics.Length; i++)
+            {
+                mics[i] = -1;
+            }
+            return new sPMDC_SND_SlotMonitorInfo()
+            {
+                slotStatus = new ePMDC_SND_SlotStatus[DeviceConst.PMDC_SND_SLOT_MAX_NUM],
+                micNo = mics
+            };
+        }
     }
 }
